When a layer's adjacent visual clips are crossfaded, each clip is expected to supply half of the requested duration. If one clip has little unused footage, the fade simply comes out shorter, even when its neighbour has plenty to spare, so fades in one timeline end up with uneven lengths. Callers should be able to ask for the neighbour to make up the missing part, so that the fade reaches its requested length wherever the material allows, accepting that it then sits off centre on the cut. This must be opt-in: existing calls keep today's results.

CrossfadeAllAdjacentVisualClips splits the requested time once, as crossfadeDuration / 2, and gives that same half to both sides. The tail of the earlier clip starts from lastAddedDuration = crossfadeHalf, and the head of the later clip starts from addedDuration = crossfadeHalf. Each value is then cut down by what its own clip can supply. The fade itself is addedDuration + lastAddedDuration, so whatever one side loses is simply gone from the total.

The cause is that neither side knows about the other. The comment on the tail gives the limit for a file of 10000 with a source end of 9899 as 100, and the comment on the head says the extension cannot reach before PtsBegin and is clamped at 0. Both limits are right, since going past them would mean frames that do not exist. What is missing is any attempt to take the difference from the neighbour, which may have seconds of unused material.

Take a request of 500 on a timeline of 20000. The earlier video occupies destination 0 to 4999 with source 4900 to 9899 in a file of 10000, and the later video occupies 5000 to 9999 with its source beginning at 1000 and PtsBegin at 0. Today the tail gets 100 and the head gets 250, so the fade lasts 350, from 4750 to 5100. The later clip still has 750 unused units before its new source begin, and nothing asks for them.

With the new behaviour switched on, the tail is short by 150 and the later clip has 1000 units of room, 750 more than its half. Its share becomes 400, so it begins at 4600 and its source begins at 600. The tail still gets 100, and the fade runs from 4600 to 5100, the full 500. The price is that the fade is no longer centred on the cut at 5000, which is why this should be a choice and not a silent change.

The mirrored case matters just as much, because a clip used from the very start of its file has no head at all. If the later source begins at PtsBegin, the present lines give a head of 0 and a tail of 250, so the fade lasts 250, from 5000 to 5250. With an earlier source of 0 to 4999 in a file of 10000, the tail can grow to 500 instead. The earlier clip then ends at 5499 and the fade runs from 5000 to 5500.

I make this an optional trailing bool, fillShortCrossfades, defaulting to false. Timeline calls this method with the five arguments it has today, ending in onlySameFileSource, and that call keeps compiling. With the flag off, tailShare and headShare both stay equal to crossfadeHalf, so the two starting values are exactly what they are now and so is everything computed from them.

One alternative is to extend the tail first and then ask the head for whatever is left. That fits the order of the code, but it only works in one direction: a short head is discovered after the tail has been settled, and the earlier clip would have to be reopened. Measuring both sides before either clip is touched treats the two cases alike, and the existing extension code only receives a different starting number.

The measuring needs to agree with the limits that are applied afterwards. TailRoom therefore takes the distance to the last valid time, timelineDuration - 1, and for video also the frames left after the source end. HeadRoom takes the distance down to time zero, and for video also the footage between PtsBegin and the source begin. Images have no footage limit, so only the timeline bounds them, and an image next to a short video is an ideal lender.

Because lending stops at the room that was measured, a borrowed tail cannot run into the overshoot check. That block fires when the destination end is at or beyond timelineDuration, while a tail lengthened by borrowing ends at timelineDuration - 1 at most. The ordinary half can still overshoot and be pushed back as before, and in that case the tail counts as short, so the head may be asked for the difference.

Room in the file is not the only thing that should limit lending. A very short neighbour could otherwise be outlasted: if the later clip covers only 5000 to 5099, an earlier clip stretched to 5499 would still be there after the later one has finished, and would probably reappear on screen. So the tail may lend only up to the later clip's destination end, and the head only back to the earlier clip's destination begin.

I keep those spans apart from the room used to decide whether a clip is short. A clip still takes its ordinary half even when its neighbour is shorter than that, as it does now. If the span were counted as a shortage, the other side would lend time that was never missing, and the fade would come out longer than requested. BorrowedDuration therefore receives the borrower's plain room and the lender's room already reduced by the span.

At most one side can borrow. Borrowing needs one side to have less than half and the other to have more than half, and both cannot be true in both directions. When both clips are short, the spare is negative, the result clamps to 0, and the fade is as short as it is today. A negative room, from a source end already past the file's duration, counts as zero, so the lender never gives more than one extra half.

Odd durations still lose 1 to the integer division, since the target is two halves and not crossfadeDuration itself. I leave that alone, because handing the odd unit to one side would be a separate change. For video, borrowing also moves source and destination by the same amount, as the existing extension does, so it should introduce no rate change beyond whatever the clip already has.

Tests should pin the two worked cases with the flag on, 4600 to 5100 and 5000 to 5500, and the same inputs with it off, giving 350 and 250. Beyond those I would want an image lending to a short video, a pair where both sides are short, a later clip covering only 5000 to 5099 that prevents the tail from lending, and an earlier clip near the end of the timeline. A pair with ample footage on both sides should give identical output with the flag on and off.

@@ -69,7 +69,21 @@
         /// Make new layers by cross-fading each of this layer's pairs of visual clips that are
         /// adjacent in time, if such pairs exist.
         /// </summary>
-        public List<Layer> CrossfadeAllAdjacentVisualClips(Dictionary<string, MediaDiscovery> fileDiscoveries, Dictionary<string, FileSource> fileSources, long crossfadeDuration, long timelineDuration, bool onlySameFileSource)
+        /// <param name="fileDiscoveries">Discoveries by source id, used for the duration of video clips.</param>
+        /// <param name="fileSources">File sources by source id.</param>
+        /// <param name="crossfadeDuration">
+        /// The requested length of each crossfade.  Half of it is taken from each clip of a pair.
+        /// </param>
+        /// <param name="timelineDuration">The duration that no extended clip may run past.</param>
+        /// <param name="onlySameFileSource">
+        /// True to crossfade only those pairs whose clips share a source id.
+        /// </param>
+        /// <param name="fillShortCrossfades">
+        /// False to let a crossfade become shorter when one clip cannot supply its half.  True to
+        /// take the missing part from the other clip of the pair, as far as that clip has time to
+        /// spare.  The crossfade is then no longer centered on the cut.
+        /// </param>
+        public List<Layer> CrossfadeAllAdjacentVisualClips(Dictionary<string, MediaDiscovery> fileDiscoveries, Dictionary<string, FileSource> fileSources, long crossfadeDuration, long timelineDuration, bool onlySameFileSource, bool fillShortCrossfades = false)
         {
             // Fewer than two clips cannot form a pair. A null result, not an empty list, means
             // "leave this layer alone".
@@ -80,7 +94,8 @@
 
             // Each crossfade is split between the two clips. For example, 500 becomes 250 of extra
             // tail on the earlier clip and 250 of extra head on the later one. Odd durations lose
-            // 1 to integer division.
+            // 1 to integer division. With fillShortCrossfades, a clip that cannot supply its half
+            // may have the difference made up by the other clip.
             long crossfadeHalf = crossfadeDuration / 2;
 
 
@@ -157,8 +172,29 @@
                                 throw new InvalidOperationException("The timeline did not have file source with id \"" + currentClip.SourceId + "\".");
                             }
 
+                            // Each clip is asked for one half, unless the other clip runs short and
+                            // this one can make up the difference.
+                            long tailShare = crossfadeHalf;
+                            long headShare = crossfadeHalf;
+                            if (fillShortCrossfades)
+                            {
+                                // Both rooms are measured before either clip is changed.
+                                long tailRoom = TailRoom(lastVisualClip, lastClipDuration, timelineDuration);
+                                long headRoom = HeadRoom(currentClip, fileSource);
+
+                                // Borrowed time must not carry one clip past the far edge of the
+                                // other, or it would show up again outside of the crossfade.
+                                long tailSpan = currentClip.TimeProjection.Destination.End - lastVisualClip.TimeProjection.Destination.End;
+                                long headSpan = currentClip.TimeProjection.Destination.Begin - lastVisualClip.TimeProjection.Destination.Begin;
+
+                                // At most one of these is above zero, because a clip that is short
+                                // has nothing to lend.
+                                tailShare += BorrowedDuration(crossfadeHalf, headRoom, Math.Min(tailRoom, tailSpan));
+                                headShare += BorrowedDuration(crossfadeHalf, tailRoom, Math.Min(headRoom, headSpan));
+                            }
+
                             // We need to sneak in a few more frames.
-                            long lastAddedDuration = crossfadeHalf;
+                            long lastAddedDuration = tailShare;
                             // For video, the tail extension is capped by the frames left in the
                             // file. For example, with a duration of 10000 and a source end of
                             // 9899, the limit is 10000-9899-1=100.
@@ -179,7 +215,8 @@
                             lastVisualClip.TimeProjection.Destination.End += lastAddedDuration;
 
                             // Check for overshoot of timeline duration, and push back
-                            // by the overshoot amount.
+                            // by the overshoot amount. A tail lengthened by borrowed time never
+                            // overshoots, because TailRoom already stops at the timeline end.
                             if (lastVisualClip.TimeProjection.Destination.End >= timelineDuration)
                             {
                                 // The shift trims the end back to timelineDuration - 1, the last
@@ -195,7 +232,7 @@
                                 lastVisualClip.TimeProjection.Source.End -= timeShift;
                             }
 
-                            long addedDuration = crossfadeHalf;
+                            long addedDuration = headShare;
                             if (currentClip.IsVideoOnly)
                             {
                                 // The head extension cannot reach before PtsBegin, and it is
@@ -216,7 +253,8 @@
 
                             // The fade spans both extensions. For example, 250 + 250 gives a 500
                             // ns fade-in of the later clip from alpha 0 to 1, over the earlier
-                            // clip in the layer below.
+                            // clip in the layer below. Borrowed time only moves the split, so that
+                            // 100 + 400 gives the same 500.
                             long fadeDuration = addedDuration + lastAddedDuration;
                             if (fadeDuration > 0)
                             {
@@ -246,6 +284,62 @@
             return aggregatedLayers;
         }
         
+        /// <summary>
+        /// Returns how far the end of a visual clip can be moved later.  The result is negative if
+        /// the clip already ends too late.
+        /// </summary>
+        /// <param name="clip">The earlier clip of a pair.</param>
+        /// <param name="clipDuration">The duration of the clip's file. Only used for video.</param>
+        /// <param name="timelineDuration">The duration of the whole timeline.</param>
+        private static long TailRoom(Clip clip, long clipDuration, long timelineDuration)
+        {
+            // Ends are inclusive, so the last valid time is timelineDuration - 1.
+            long room = timelineDuration - 1 - clip.TimeProjection.Destination.End;
+            if (clip.IsVideoOnly)
+            {
+                // Video is also limited by the frames left in the file. An image can be held for
+                // any length of time.
+                room = Math.Min(room, clipDuration - clip.TimeProjection.Source.End - 1);
+            }
+
+            return room;
+        }
+
+        /// <summary>
+        /// Returns how far the beginning of a visual clip can be moved earlier.
+        /// </summary>
+        /// <param name="clip">The later clip of a pair.</param>
+        /// <param name="fileSource">The file source of the clip. Only used for video.</param>
+        private static long HeadRoom(Clip clip, FileSource fileSource)
+        {
+            // The timeline begins at zero.
+            long room = clip.TimeProjection.Destination.Begin;
+            if (clip.IsVideoOnly)
+            {
+                // Video is also limited by the footage in front of the part that is used.
+                room = Math.Min(room, clip.TimeProjection.Source.Begin - fileSource.PtsBegin);
+            }
+
+            return room;
+        }
+
+        /// <summary>
+        /// Returns how much time one clip of a pair should supply on top of its own share, to make
+        /// up for what the other clip lacks.
+        /// </summary>
+        /// <param name="share">The time each clip is expected to supply.</param>
+        /// <param name="borrowerRoom">The time available in the clip that may be short.</param>
+        /// <param name="lenderRoom">The time available in the clip that may help out.</param>
+        private static long BorrowedDuration(long share, long borrowerRoom, long lenderRoom)
+        {
+            // Negative room counts as none, so that never more than one whole share is borrowed.
+            long shortfall = share - Math.Max(0, borrowerRoom);
+            long spare = lenderRoom - share;
+
+            // Either value is negative when there is nothing to make up or nothing to lend.
+            return Math.Max(0, Math.Min(shortfall, spare));
+        }
+
         public void ShiftTime(long shift)
         {
             if (Clips != null)
